A browse node gives a count of 0 both when the store has not answered yet and when it has answered that there is nothing. A screen therefore cannot tell a category still loading from one with no subcategories, and cannot tell whether the children or ancestors it holds are all that were announced. We want the browse model to answer those questions itself, for children, ancestors and the book count. Clearing a node must make its child and ancestor counts unknown again, while the book count stays known. Existing counts, results and notifications must stay as they are.

The model keeps childCount, ancestorCount and totalBooksCount as plain ints. An int field starts at 0, and empty() also puts childCount and ancestorCount back to 0. The setters simply store what they are given and then call changeEvent.notifyListeners(). So the value 0 carries two meanings: nobody has said anything yet, or the service has said there are none. Nothing else in the model separates the two.

That matters because the second meaning is an ordinary answer for a browse tree. Somewhere every branch ends in a node with no children, and for such a node the sensible thing is to lead the reader to its books. While the answer is still outstanding, the sensible thing is to wait. A page that looks only at the count would probably either flash an empty category during loading or keep waiting on a finished one.

hasResults() does not settle it either. It returns resultList.getCount() > 0, which is false for a node that is still loading and equally false for a node without children. It also turns true as soon as one child is in the list, so it says nothing about whether the list has caught up with the number the service announced. The web service client sets the counts and adds the nodes one at a time, so there are moments when the count and the list disagree.

I want the model to remember whether each count has been reported, and to build the useful questions on top of that. One flag per count is enough. Each setter raises its own flag right after storing the value and before the listeners are told, so a listener that reacts to the notification already finds the count known. Raising it afterwards would give exactly the wrong answer at the one moment when most callers ask.

The tempting shortcut is to start the counts at -1 and treat that as unknown. I reject it because callers already read these counts as numbers. The search model, for one, returns getTotalBooksCount() straight through, so a -1 could end up on screen as a number of books. Separate flags leave every present return value alone. Nullable ints would be worse still, since they would change the signatures callers compile against.

Another route is the loaded state of the lists, since the client already calls setLoaded() on both of them. That mark belongs to the list and not to the announced number, and whether it is meant for the start or the end of the entries would have to be checked. Comparing the list with the reported count answers the question directly and needs only getCount(), which hasResults() already uses.

On top of the flags I add two completeness checks. hasAllChildren() is true when the child count is known and the result list holds at least that many nodes, and hasAllAncestors() does the same for the ancestor list. I use at least and not exactly, because a service that delivers one node more than it announced should not leave a page waiting for ever. Requiring the flag is essential: without it an empty list against a count of 0 would pass as complete before any answer.

The third question is whether the node is a leaf. isLeafBrowseNode() sits naturally next to isRootBrowseNode() and is true only when the child count is known, is 0, and the result list is empty. The last condition covers a reply whose count and nodes contradict each other: if there are children to show, calling the node a leaf would hide them. I prefer to trust the nodes we actually hold.

Take a fresh model for node 5. Today childCount is 0 and hasResults() is false, and after setChildCount(0) both are still the same, so the two states are indistinguishable. With the flags, isChildCountKnown(), hasAllChildren() and isLeafBrowseNode() are all false at first, and all three are true after setChildCount(0). The count itself is 0 in both cases, as before.

Now take setChildCount(3) with the nodes arriving one by one. After the first node hasResults() is already true, although two are missing. hasAllChildren() compares 1 with 3 and is false, stays false at 2, and becomes true at 3. isLeafBrowseNode() is false throughout, because the count is not 0. If empty() follows, the count is 0 again and unknown, so completeness falls back to false and does not pass as a finished, childless node.

In empty() I lower the two flags before the lists are emptied. If a list tells anyone about being emptied, which has to be checked, that listener then meets an unknown count and not a known count of 3 beside an empty list. The book count is different: the comment on empty() says it stays, so its flag has to stay with it. Dropping the flag while keeping the number would make the model contradict itself, and the comment should say that the cleared counts become unknown.

Some limits are worth stating. The completeness answers are computed when asked, and the count setters are what notify here; whether adding a node to a list also notifies listeners must be checked before a page relies on hearing about the last one. For the top of the store, hasAllAncestors() stays false until an ancestor count of 0 is reported, because the flags record only what was said. I leave IBrowseModel as it is, so code that holds only the interface does not get the new questions yet.

Tests should pin the difference between the two zeros: a new model knows no count, and setting each count to 0 makes that one known and leaves the other two alone. They should step a count of 3 through two and three nodes for children, with a matching case for ancestors, and check that a count of 0 with one node in the list is not a leaf. A listener that reads isChildCountKnown() during the notification should see true. Finally, after empty() the child and ancestor counts should be unknown while the book count is still known and unchanged.

@@ -5,17 +5,22 @@
 	/// <summary>
 	/// One store browse node: its child nodes (the result list) and its ancestors as the browse
 	/// nodes web service returns them, with their counts. Node 0 is the top of the store.
+	/// A count reads 0 until it is reported, so the model also tells whether each count is known
+	/// and whether the lists hold as many nodes as were reported.
 	/// </summary>
 	public class CBrowseModel : CAsyncModel, IBrowseModel
 	{
 		private int ancestorCount;
+		private bool ancestorCountKnown;
 		private WebServiceObjectList ancestorList;
 		private int childCount;
+		private bool childCountKnown;
 		private long nodeId;
 		private string parentNodeName;
 		private WebServiceObjectList resultList;
 		private BrowseNode rootBrowseNode;
 		private int totalBooksCount;
+		private bool totalBooksCountKnown;
 
 		public CBrowseModel(long nodeId)
 		{
@@ -28,11 +33,14 @@
 		}
 
 		/// <summary>
-		/// Clears the children, the ancestors and their counts; the node, its name and its book
-		/// count stay.
+		/// Clears the children, the ancestors and their counts, which become unknown again; the
+		/// node, its name and its book count stay, and a known book count stays known.
 		/// </summary>
 		public override void empty()
 		{
+			// Before the lists, so that an emptied list is never measured against an old count.
+			childCountKnown = false;
+			ancestorCountKnown = false;
 			resultList.empty();
 			ancestorList.empty();
 			childCount = 0;
@@ -84,9 +92,53 @@
 			return totalBooksCount;
 		}
 
+		/// <summary>
+		/// Whether the number of ancestors has been reported and the ancestor list holds at least
+		/// that many. False while the count is unknown.
+		/// </summary>
+		public bool hasAllAncestors()
+		{
+			return ancestorCountKnown && ancestorList.getCount() >= ancestorCount;
+		}
+
+		/// <summary>
+		/// Whether the number of child nodes has been reported and the result list holds at least
+		/// that many. False while the count is unknown.
+		/// </summary>
+		public bool hasAllChildren()
+		{
+			return childCountKnown && resultList.getCount() >= childCount;
+		}
+
 		public override bool hasResults()
 		{
 			return resultList.getCount() > 0;
+		}
+
+		/// <summary>
+		/// Whether the ancestor count has been reported since the model was last emptied.
+		/// </summary>
+		public bool isAncestorCountKnown()
+		{
+			return ancestorCountKnown;
+		}
+
+		/// <summary>
+		/// Whether the child count has been reported since the model was last emptied.
+		/// </summary>
+		public bool isChildCountKnown()
+		{
+			return childCountKnown;
+		}
+
+		/// <summary>
+		/// Whether the node is known to have no child nodes, so that only its own books can be
+		/// opened. False while the child count is unknown, and false if there are children in the
+		/// result list whatever the count says.
+		/// </summary>
+		public bool isLeafBrowseNode()
+		{
+			return childCountKnown && childCount == 0 && resultList.getCount() == 0;
 		}
 
 		public bool isRootBrowseNode()
@@ -94,15 +146,25 @@
 			return nodeId == 0L;
 		}
 
+		/// <summary>
+		/// Whether the book count has been reported. Like the count, this outlasts empty().
+		/// </summary>
+		public bool isTotalBooksCountKnown()
+		{
+			return totalBooksCountKnown;
+		}
+
 		public void setAncestorCount(int ancestorCount)
 		{
 			this.ancestorCount = ancestorCount;
+			ancestorCountKnown = true;
 			changeEvent.notifyListeners();
 		}
 
 		public void setChildCount(int childCount)
 		{
 			this.childCount = childCount;
+			childCountKnown = true;
 			changeEvent.notifyListeners();
 		}
 
@@ -116,6 +178,7 @@
 		public void setTotalBooksCount(int totalBooksCount)
 		{
 			this.totalBooksCount = totalBooksCount;
+			totalBooksCountKnown = true;
 			rootBrowseNode.setCount(totalBooksCount);
 			changeEvent.notifyListeners();
 		}
